Reading a game-room row mixes two concerns: the order of the stored columns, and the rules that turn a raw integer into a flag, a localized text or a prize amount. The flag test and the localization lookup are spelled out again for every column that needs them, while the comments explaining them sit on one occurrence only. Each of these rules should be stated and documented once, so the column sequence reads plainly and a rule cannot drift between columns. Column order and every resulting value must stay exactly as they are.

The body of Read does two jobs at once. It fixes the sequence in which columns come off the reader, and it also spells out how a raw integer becomes the stored value. The sequence is the part that has to be right line by line, because each read consumes a value and a slip shifts everything after it. At the moment that sequence is hard to scan, since much of each line is conversion rather than column.

The repetition is concrete. The test against 1 appears for game_ServiceType, game_AIMode and game_GeoMatch. The longer expression, which reads an integer, turns it into a string and hands it to Localization.Get, appears seven times: for the room name, the four hints and the two rule descriptions. Nothing ties the copies together, so someone could change the flag rule on one column to "not zero" and leave the other two behind without noticing.

The comments suffer from the same layout. The remark that only exactly 1 counts as true stands above game_ServiceType, yet it applies just as much to game_GeoMatch further down, where nothing repeats it. The explanation of the integer key stands above game_RoomName and is equally silent for the rule descriptions. The prize gold carries its own two-line explanation and blank lines in the middle of the column list, which interrupts the sequence once more.

I want each rule to have one named home next to Read. ReadFlag takes the reader, consumes one integer and compares it with 1. ReadLocalizedText consumes one integer key and returns the localized string. ReadPrizeGold consumes one integer and applies the 0.95f factor with Mathf.CeilToInt. Each carries the explanation that now sits inline, so the comment covers every column using the rule. Read then becomes mostly a list of columns with the kind of each one named.

The prize rule is used only once in these lines, so for that one the reason is not duplication. I include it because it is the remaining conversion that does arithmetic inside the column list, and leaving it there would keep the two jobs mixed. A bare constant for the factor would name the number but still leave the rounding inline. I keep the multiplication and the rounding as one identical expression, so there is no new intermediate value that could round differently.

I leave the enum casts alone. A cast is already the shortest way to say what happens, and each column casts to a different type. A generic reader for them would need a conversion through object or something similar, which is more machinery than the cast it replaces. I also do not fold the four hints into a loop: they are separate properties, and a loop would hide exactly the column order that I am trying to make easy to check. For similar reasons I do not put the helpers on the reader or the base class. Other tables may well have the same habits, but that would have to be checked, and the 0.95f rule belongs to this table alone.

Two example rows show that values hold. If the three flag columns contain 1, 2 and -1, the present lines give true, false and false, and ReadFlag gives the same, because it makes the same comparison on the same integer. If the room name column holds 1021, both versions pass "1021" to Localization.Get and store what it returns at that moment. For the prize, a stored 1000 gives 950, and a stored 999 gives 949.05 rounded up to 950, before and after.

The order of reads is the edge that matters most. Each helper calls ReadInt32 exactly once, and each assignment stays in its present position, with game_GeoMatch still after game_RoomType and the rule descriptions still on either side of game_RoomRule2. An exception thrown by the reader or by the localization lookup passes through the helper and leaves Read's try block from the same assignment as today. The only trace is that its stack may contain one more frame, which matters to nobody unless something compares that text.

Callers need nothing new. MenuSelectRoom tests game_ServiceType, RoomMenuVP prints game_RoomPrizeGold, and MatchingRaceUI shows game_RoomName; the properties keep their names, types and values. The helpers are private and static, since they need only the reader and no state from the row, so they add nothing to what other classes can call.

A test worth having would feed one row with a distinct value in every column and check each property, because that catches any swapped or doubled read. It should include a flag of 2 to pin the exact comparison, distinct keys for all seven localized texts so that two hints cannot trade places unseen, and a prize of 999 to pin the rounding up. A check that game_RoomScoreGold comes back unscaled would also guard the column just after the prize.

@@ -91,31 +91,27 @@
             try
             {
                 Load(reader);
-                // Only exactly 1 becomes true, so stored values such as 2 or -1 read as false.
-                game_ServiceType = reader.ReadInt32() == 1;
-                game_AIMode = reader.ReadInt32() == 1;
+                game_ServiceType = ReadFlag(reader);
+                game_AIMode = ReadFlag(reader);
                 game_Memo = reader.ReadString();
                 // The cast does not check range, so an unnamed code such as 0 is kept as an
                 // EGAME_ROOM_TYPE value instead of failing.
                 game_RoomType = (BS_DATA.EGAME_ROOM_TYPE)reader.ReadInt32();
-                game_GeoMatch = reader.ReadInt32() == 1;
-                // The column holds an integer key that is turned into its decimal string, so 1021
-                // becomes "1021". The property stores whatever Localization.Get returns, fixed at
-                // the time Read runs.
-                game_RoomName = Localization.Get(reader.ReadInt32().ToString());
-                game_RoomHint1 = Localization.Get(reader.ReadInt32().ToString());
-                game_RoomHint2 = Localization.Get(reader.ReadInt32().ToString());
-                game_RoomHint3 = Localization.Get(reader.ReadInt32().ToString());
-                game_RoomHint4 = Localization.Get(reader.ReadInt32().ToString());
+                game_GeoMatch = ReadFlag(reader);
+                game_RoomName = ReadLocalizedText(reader);
+                game_RoomHint1 = ReadLocalizedText(reader);
+                game_RoomHint2 = ReadLocalizedText(reader);
+                game_RoomHint3 = ReadLocalizedText(reader);
+                game_RoomHint4 = ReadLocalizedText(reader);
                 game_RoomIcon = reader.ReadString();
                 game_RoomBG = reader.ReadString();
                 game_RoomTable = reader.ReadString();
                 // Rule, time-rule, prize-rule and table-mode columns are cast the same way,
                 // without validation.
                 game_RoomRule1 = (BS_DATA.EGAME_ROOM_RULE1)reader.ReadInt32();
-                game_RoomRule1_Desc = Localization.Get(reader.ReadInt32().ToString());
+                game_RoomRule1_Desc = ReadLocalizedText(reader);
                 game_RoomRule2 = (BS_DATA.EGAME_ROOM_RULE2)reader.ReadInt32();
-                game_RoomRule2_Desc = Localization.Get(reader.ReadInt32().ToString());
+                game_RoomRule2_Desc = ReadLocalizedText(reader);
                 game_TimeRule = (BS_DATA.EGAME_ROOM_TIMERULE)reader.ReadInt32();
                 game_Time = reader.ReadInt32();
                 game_TurnTimePercent = reader.ReadInt32();
@@ -123,12 +119,7 @@
                 game_RoomEntranceLv = reader.ReadInt32();
                 game_RoomEntranceMoney = reader.ReadInt32();
                 game_RoomPrizeRule = (BS_DATA.EGAME_ROOM_PRIZERULE)reader.ReadInt32();
-
-                // The stored prize is scaled to 95% and rounded up, so 1000 gives 950 and 999
-                // gives ceil(949.05) = 950. The property never holds the raw column value.
-                game_RoomPrizeGold = Mathf.CeilToInt(reader.ReadInt32() * 0.95f);
-
-
+                game_RoomPrizeGold = ReadPrizeGold(reader);
                 game_RoomScoreGold = reader.ReadInt32();
                 game_RoomWinEXP = reader.ReadInt32();
                 game_RoomLoseEXP = reader.ReadInt32();
@@ -146,5 +137,33 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads one flag column. Only exactly 1 becomes true, so stored values such as 2 or -1
+        /// read as false.
+        /// </summary>
+        private static bool ReadFlag(TextAssetReader reader)
+        {
+            return reader.ReadInt32() == 1;
+        }
+
+        /// <summary>
+        /// Reads one localized text column. The column holds an integer key that is turned into
+        /// its decimal string, so 1021 becomes "1021". The result is whatever Localization.Get
+        /// returns, fixed at the time Read runs.
+        /// </summary>
+        private static string ReadLocalizedText(TextAssetReader reader)
+        {
+            return Localization.Get(reader.ReadInt32().ToString());
+        }
+
+        /// <summary>
+        /// Reads the prize gold column. The stored prize is scaled to 95% and rounded up, so 1000
+        /// gives 950 and 999 gives ceil(949.05) = 950. The raw column value is never returned.
+        /// </summary>
+        private static int ReadPrizeGold(TextAssetReader reader)
+        {
+            return Mathf.CeilToInt(reader.ReadInt32() * 0.95f);
+        }
     }
 }
